The dropdown can be greyed out as a whole, but a single option cannot. If one entry in the list is not available to the user right now, the screen can only leave it out, which shifts the indices of the others, or let it be chosen and undo the choice afterwards. Let callers mark individual items as unavailable, and available again, by index. Such an item should stay in the list, look dimmed like a disabled dropdown, and ignore clicks. Setting the selection from code should still work for any item, and filling the list with new data should start with everything available.

The control has one switch today, `Enabled`, and it covers everything: the label and background drop to an alpha of 0.5 and the whole thing stops being usable. Nothing similar exists for one row. `OnItemSelected` receives an index and assigns it to `SelectedIndex` with no condition, so every row that is in the list can be picked.

That matters for lists where the options are fixed but the right to pick them is not. The clan member row fills its dropdown with the localized clan roles and listens to `Select` to react to a role change. A role that the current player may not hand out is a natural candidate for a row that is shown but cannot be chosen. Leaving it out would move the later roles to other indices, and the handler would then probably need its own mapping from index to role.

Take three items with index 0 selected, where the item at index 2 should be unavailable. Under the present lines a click on it calls `OnItemSelected(2)`, and `SelectedIndex` becomes 2; as the header comment says, that updates the label and marks and raises `Select`. With the new check the same click finds 2 among the disabled indices and returns, so the selection stays at 0 and no listener hears anything. A click on index 1 still goes through as it does now.

I put the check in `OnItemSelected` and not in the `SelectedIndex` setter on purpose. The first is the path of a user's click, the second is also how code states what is currently true. A member may already hold a role that the viewer is not allowed to assign, and the dropdown has to be able to show it. Blocking the setter would leave the label wrong in that case. For the same reason, disabling the item that is currently selected does not clear the selection.

State is a set of disabled indices kept beside `_items`. A flag on the item class would also be possible, but it would spread the feature over a second type when the dropdown already decides what a click means. The index is the handle callers already have, since it is what `SelectedIndex` and `Select` use, so a pair of methods taking an index fits the existing surface: `SetItemEnabled` to change one item and `IsItemEnabled` to ask about it.

For the look, a `CanvasGroup` on the item dims everything inside it without the dropdown needing to know what graphics the prefab contains. `Awake` already has a find-or-add sequence for the container's `CanvasGroup`, so I move that into a small helper and use it for both. The group also offers `blocksRaycasts`, but I leave it alone: with it off, a touch on a disabled row would pass through to whatever lies beneath, and could end up counted as a touch outside the list. Ignoring the click in `OnItemSelected` is enough and has no such side effect.

The half alpha is written as a literal twice in `Enabled`. A disabled row should match a disabled control, so I give the value a name, `DisabledAlpha`, and use it in all three places. The value stays 0.5f, so `Enabled` gives the same colours as before. The row's alpha multiplies with that of the container's group, so a dimmed row remains hidden for as long as the container's alpha is 0.

The disabled indices have to go when the items go. If `Clear` emptied only `_items`, an index disabled for the old data would silently block whatever lands at the same position in the new data, and that row would not even be dimmed, because its object is new. So `Clear` empties both. The consequence for callers is an order: fill the list first, then disable items. That is also the only order that can work, since an item must exist before it can be dimmed.

Two smaller cases need a decision. An index that matches no item, such as 3 in a list of three or -1, logs an error and changes nothing, and `IsItemEnabled` answers false for it. Setting an item to the state it is already in returns early, so a prefab that has its own `CanvasGroup` alpha keeps it until the item is really disabled. Enabling it again afterwards sets the alpha to 1, which I accept as the plain meaning of an available row.

A test should fill a list of three, disable index 2, click that row, and check that `SelectedIndex` is unchanged and `Select` is not raised. It should then enable the row, click again and see 2 arrive. Further cases worth pinning are that assigning `SelectedIndex = 2` from code works while the item is disabled, and that filling the list again leaves `IsItemEnabled(2)` true. Callers that never disable anything have an empty set, so their clicks take the same route as today.

@@ -4,6 +4,8 @@
  * the list, and an end-of-frame coroutine sizes and shows the container. Choosing an item sets
  * `SelectedIndex`, which updates the label and item marks and raises `Select`. Touches outside the
  * control or the container, disabling the control, or disabling the component all close the list.
+ * Single items can be disabled with `SetItemEnabled`: they stay in the list, dimmed, and clicks on
+ * them are ignored.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 
 		private List<string> _data;
 		private readonly List<DropdownListItem> _items = new List<DropdownListItem>();
+		// Indices in `_items` that the user cannot choose.
+		private readonly HashSet<int> _disabledItems = new HashSet<int>();
+		// Shared by the disabled control and by single disabled items.
+		private const float DisabledAlpha = 0.5f;
 		private int _selectedIndex = -1;
 		private CanvasGroup _containerCanvasGroup;
 		private Vector2? _containerPosition;
@@ -50,12 +56,7 @@
 			trigger.delegates = new List<EventTrigger.Entry>
 			{ new EventTrigger.Entry { eventID = EventTriggerType.PointerClick, callback = entry } };
 
-			_containerCanvasGroup = _container.gameObject.GetComponent<CanvasGroup>();
-
-			if (_containerCanvasGroup == null)
-			{
-				_containerCanvasGroup = _container.gameObject.AddComponent<CanvasGroup>();
-			}
+			_containerCanvasGroup = GetOrAddCanvasGroup(_container.gameObject);
 			// The container starts transparent and stays invisible until `OnFrameEnded` has sized
 			// it.
 			_containerCanvasGroup.alpha = 0f;
@@ -171,6 +172,10 @@
 
 		private void OnItemSelected(int index)
 		{
+			// Only the user's clicks are blocked; code may still select a disabled item.
+			if (_disabledItems.Contains(index))
+				return;
+
 			SelectedIndex = index;
 		}
 
@@ -209,8 +214,8 @@
 					HideDropdownList();
 				_arrow.gameObject.SetActive(_enabled);
 				// Disabled text and background use half alpha and keep their RGB values.
-				_text.color = new Color(_text.color.r, _text.color.g, _text.color.b, _enabled ? 1 : 0.5f);
-				_back.color = new Color(_back.color.r, _back.color.g, _back.color.b, _enabled ? 1 : 0.5f);
+				_text.color = new Color(_text.color.r, _text.color.g, _text.color.b, _enabled ? 1 : DisabledAlpha);
+				_back.color = new Color(_back.color.r, _back.color.g, _back.color.b, _enabled ? 1 : DisabledAlpha);
 			}
 		}
 
@@ -233,6 +238,46 @@
 				Destroy(item.gameObject);
 			}
 			_items.Clear();
+			// The indices belong to the destroyed items, so new data starts fully enabled.
+			_disabledItems.Clear();
+		}
+
+		/// <summary>
+		/// Sets whether the user can choose the item at the given index. Call it after `Init`,
+		/// which enables all items again.
+		/// </summary>
+		public void SetItemEnabled(int index, bool isEnabled)
+		{
+			if (index < 0 || index >= _items.Count)
+			{
+				Debug.LogError("Dropdown item index is out of range: " + index);
+				return;
+			}
+
+			// Both calls return false when the item is already in the wanted state.
+			var changed = isEnabled ? _disabledItems.Remove(index) : _disabledItems.Add(index);
+			if (!changed)
+				return;
+
+			GetOrAddCanvasGroup(_items[index].gameObject).alpha = isEnabled ? 1f : DisabledAlpha;
+		}
+
+		/// <summary>
+		/// Returns whether the user can choose the item; false for an index without an item.
+		/// </summary>
+		public bool IsItemEnabled(int index)
+		{
+			return index >= 0 && index < _items.Count && !_disabledItems.Contains(index);
+		}
+
+		private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+		{
+			var canvasGroup = target.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = target.AddComponent<CanvasGroup>();
+			}
+			return canvasGroup;
 		}
 
 		public void Dispose()
